Code that reads an installation by field name can only get the resolved hardware counts. When inventory holds no core or logical processor count, the figure returned is borrowed from a coarser count, and a by-name reader cannot tell it from a measured one. The typed WithoutFallback properties answer this for some counts, but not for sockets or host processors.

Let every processor, core, socket and logical processor count, for the machine and its host, be read under its WithoutFallback name, both as a property and by field name. Null or zero should read as null. Existing names must keep their present results.

The count properties here do two jobs at once. HostNumberOfLogicalProcessors returns its own stored value when that is neither null nor zero, and otherwise returns HostNumberOfCores, which in turn returns HostNumberOfProcessors when its own value is null or zero. That suits a consumer that wants some usable number, but the result carries no sign of which level supplied it. The by-name getter maps the plain count names straight to these properties, so a by-name reader gets the substituted figure and nothing more.

Take a host stored with 2 processors, 0 cores and a null logical processor count. Reading "HostNumberOfLogicalProcessors" by name gives 2 today, because the lookup passes through cores to processors. Reading "HostNumberOfLogicalProcessorsWithoutFallback" by name finds no match among the count cases, so it probably ends up in whatever the base class does with an unknown field. With the new case it gives null, which is the truthful answer: nobody measured logical processors on that host. "HostNumberOfProcessorsWithoutFallback" gives 2, and the plain name still gives 2.

Sockets have a different gap. NumberOfSockets and HostNumberOfSockets are plain auto-properties, so a stored 0 comes back as 0, while the WithoutFallback properties for the other counts turn zero into null. With a stored 0, "NumberOfSockets" gives 0 now and must go on giving 0; "NumberOfSocketsWithoutFallback" gives null. With a stored 4, both give 4. I could make the plain socket properties treat zero as missing, but that would alter what present readers receive, and nothing in the need calls for that. A separate property leaves them alone.

Host processors need a WithoutFallback property mostly for completeness. HostNumberOfProcessors already returns null for null or zero and borrows from nothing, so the new property always agrees with it. I still want it, because a by-name reader should be able to put the same suffix on any of the eight counts without knowing which ones happen to have a fallback. One missing name would force a special case into exactly the kind of generic code that uses string lookup.

I considered a companion value saying which count supplied the figure. That introduces a new concept and a new set of names, when the suffix already exists on this class and answers the same question: for cores and logical processors, a null there means the plain figure, if there is one, was borrowed. I also considered switching the plain names in the indexer to the unsubstituted values, but that would silently change results for anyone relying on the resolved number. Extending the existing convention is the smaller and safer step.

The new names are for reading only. The three new properties have no setter, since the value is stored through the plain property and a second way in would only invite confusion. HostNumberOfCoresWithoutFallback does have a setter as a property, but I leave by-name writing under the suffix alone, as nothing here needs it. The class is also the element type of a database stream in the licence reconciliation code, which probably fills instances by column name. I do not expect a column to carry one of these suffixed names, though the query is worth checking.

The comment above the MaxNumberOfLogicalProcessors case says that the getter returns the resolved counts and not the raw ones. Once the suffixed names are readable that is no longer the whole story, so it has to say which names resolve and which do not. The wording should also restrict the claim to cores and logical processors, because sockets are handed back exactly as stored.

A test should pin both sides of the distinction. With the host example above, it should check that the plain logical processor name still gives 2 while the suffixed one gives null. For sockets it should cover null, 0 and a positive number, on the machine and on the host, and confirm that the plain name still gives 0 for a stored 0. Finally it should read all eight suffixed names through the indexer and compare each with the property of the same name, which catches a case wired to the wrong count, the likeliest slip in a list this repetitive.

@@ -80,6 +80,15 @@
         public int? NumberOfCoresWithoutFallback { get { return (_NumberOfCores == null || _NumberOfCores == 0) ? (int?)null : _NumberOfCores; } }
         //number of sockets from inventory data. IF 0, then it will see if there is a fallback computerinstalledsoftware record.
         public int? NumberOfSockets { get; set; }
+
+        /// <summary>
+        /// Null and zero both come back as null, whereas NumberOfSockets returns a stored zero as it is.
+        /// </summary>
+        public int? NumberOfSocketsWithoutFallback
+        {
+            get { return (NumberOfSockets == null || NumberOfSockets == 0) ? (int?)null : NumberOfSockets; }
+        }
+
         //number of logical processors from inventory data. IF 0, then it will see if there is a fallback computerinstalledsoftware record.
         public int? NumberOfLogicalProcessors { get { return (_NumberOfLogicalProcessors == null || _NumberOfLogicalProcessors == 0) ? NumberOfCores : _NumberOfLogicalProcessors; } set { _NumberOfLogicalProcessors = value; } }
         // Added for BulkProcessing of reconciliation and has fallback logic in last resort (inventory -> fallback -> detection)
@@ -94,6 +103,16 @@
         public int? HostNumberOfLogicalProcessorsWithoutFallback { get { return (_HostNumberOfLogicalProcessors == null || _HostNumberOfLogicalProcessors == 0) ? (int?)null : _HostNumberOfLogicalProcessors; } }
         //number of host processors from inventory data. IF 0, then it will see if there is a fallback computerinstalledsoftware record.
         public int? HostNumberOfProcessors { get { return (_HostNumberOfProcessors == null || _HostNumberOfProcessors == 0) ? (int?)null : _HostNumberOfProcessors; } set { _HostNumberOfProcessors = value; } }
+
+        /// <summary>
+        /// Same value as HostNumberOfProcessors, which has no other count to fall back to.
+        /// Present so that every count can be read under its WithoutFallback name.
+        /// </summary>
+        public int? HostNumberOfProcessorsWithoutFallback
+        {
+            get { return (_HostNumberOfProcessors == null || _HostNumberOfProcessors == 0) ? (int?)null : _HostNumberOfProcessors; }
+        }
+
         //number of host cores from inventory data. IF 0, then it will see if there is a fallback computerinstalledsoftware record.
         public int? HostNumberOfCores { get { return (_HostNumberOfCores == null || _HostNumberOfCores == 0) ? HostNumberOfProcessors : _HostNumberOfCores; } set { _HostNumberOfCores = value; } }
         // Added for BulkProcessing of reconciliation and has fallback logic in last resort (inventory -> fallback -> detection)
@@ -103,6 +122,15 @@
         public int? HostNumberOfCoresWithoutFallback { get { return (_HostNumberOfCores == null || _HostNumberOfCores == 0) ? (int?)null : _HostNumberOfCores; } set { _HostNumberOfCores = value; } }
         //number of host sockets from inventory data. IF 0, then it will see if there is a fallback computerinstalledsoftware record.
         public int? HostNumberOfSockets { get; set; }
+
+        /// <summary>
+        /// Null and zero both come back as null, whereas HostNumberOfSockets returns a stored zero as it is.
+        /// </summary>
+        public int? HostNumberOfSocketsWithoutFallback
+        {
+            get { return (HostNumberOfSockets == null || HostNumberOfSockets == 0) ? (int?)null : HostNumberOfSockets; }
+        }
+
         //number of host logical processors from inventory data. IF 0, then it will see if there is a fallback computerinstalledsoftware record.
         public int? HostNumberOfLogicalProcessors { get { return (_HostNumberOfLogicalProcessors == null || _HostNumberOfLogicalProcessors == 0) ? HostNumberOfCores : _HostNumberOfLogicalProcessors; } set { _HostNumberOfLogicalProcessors = value; } }
         public float? MaxNumberOfLogicalProcessors { get; set; }
@@ -155,7 +183,8 @@
                 switch (p_Field)
                 {
                     case "SoftwareTitleProductID": return SoftwareTitleProductID;
-                    // The getter returns the fallback-resolved counts, not the raw stored values.
+                    // For cores and logical processors the plain names return the fallback-resolved
+                    // counts; the WithoutFallback names below never borrow from another count.
                     case "MaxNumberOfLogicalProcessors": return MaxNumberOfLogicalProcessors;
 
                     case "OwnerUserID": return OwnerUserID;
@@ -187,6 +216,17 @@
                     case "HostNumberOfLogicalProcessors": return HostNumberOfLogicalProcessors;
                     case "NumberOfSockets": return NumberOfSockets;
                     case "NumberOfLogicalProcessors": return NumberOfLogicalProcessors;
+
+                    // Read-only names: null when the count itself is missing or zero.
+                    case "NumberOfProcessorsWithoutFallback": return NumberOfProcessorsWithoutFallback;
+                    case "NumberOfCoresWithoutFallback": return NumberOfCoresWithoutFallback;
+                    case "NumberOfSocketsWithoutFallback": return NumberOfSocketsWithoutFallback;
+                    case "NumberOfLogicalProcessorsWithoutFallback": return NumberOfLogicalProcessorsWithoutFallback;
+                    case "HostNumberOfProcessorsWithoutFallback": return HostNumberOfProcessorsWithoutFallback;
+                    case "HostNumberOfCoresWithoutFallback": return HostNumberOfCoresWithoutFallback;
+                    case "HostNumberOfSocketsWithoutFallback": return HostNumberOfSocketsWithoutFallback;
+                    case "HostNumberOfLogicalProcessorsWithoutFallback": return HostNumberOfLogicalProcessorsWithoutFallback;
+
                     case "IsOracleTitleInstalled": return IsOracleTitleInstalled;
                     case "HasLicensableInstance": return HasLicensableInstance;
                     case "IsSecondUseCandidate": return IsSecondUseCandidate;
